SelectorDialog promises to stay inside the screen of the control it opens next to, but only the right and bottom edges are respected. When the control sits past the left or top edge, or the dialog is larger than the screen, its upper or left part ends up out of reach. A dialog object that is shown again next to a control on another screen can also be dragged back to the earlier screen. The dialog should stay on the current control's screen at every edge on every showing, with its top-left corner in view when it cannot fit.

Apart from the drop by the control's height when the dialog is pulled left, the placement code only ever moves the dialog left or up. The bottom test replaces newTop with currScreenRect.Bottom - newHeight when the dialog would hang below the screen, and the Load handler takes System.Math.Min of the current position and the right and bottom limits. Nothing compares the result with currScreenRect.Left or currScreenRect.Top, so a position that starts too far left or too high, or is pushed there by these very corrections, is accepted as it is.

Two situations lead there. A form can be dragged partly off the screen, so the control's right edge has a negative x or its top a negative y. And a dialog taller or wider than the screen is pushed past the opposite edge by the correction itself. On a screen from 0 to 768 vertically, a dialog 900 high that starts at 100 gets 768 - 900, a top of -132, and the Load check computes the same -132 again. Its first rows cannot be seen, and since the form has no border there is no title bar to drag it back by. With the top limit applied last, the result is 0 and the overflow falls at the bottom instead.

The second problem is the Load subscription. Each call to ShowDialog(Control) attaches another anonymous delegate that captures that call's currScreenRect, and nothing detaches it. A form closed after a modal showing is hidden rather than disposed, so the same object can be shown again, and Load is raised again when it is. Every older delegate then runs too, with the rectangle of a screen that may no longer be the right one.

Take a dialog 292 wide, a first showing on a screen from 0 to 1920 and a second one at x 2400 on a screen from 1920 to 3840. On the second Load, the old delegate takes the smaller of 2400 and 1628 and moves the dialog to 1628. The newer delegate compares 1628 with 3548 and leaves it there, on the wrong screen. Adding only a left limit would not cure this: the newer delegate would then bring the dialog to 1920, which is the right screen but not beside the control. The stale delegate has to go, and then the second showing stays at 2400.

I want one rule for both moments, so a small private static helper takes the dialog's rectangle and the screen's and returns the location. It applies the right and bottom limits first and the left and top limits last, which is what decides the oversized case. The first placement passes the computed rectangle and the Load check passes this.Bounds, so the size after font scaling is still the one that counts at that point. Repeating the extra comparisons in both places would work, but the two copies could drift apart, as they are separate expressions already.

For the subscription I keep the delegate in a local variable and detach it in a finally block around base.ShowDialog. That call is modal, so by the time it returns the check has done its work, and finally covers a showing that ends in an exception. Subscribing once in the constructor would need the current screen held in a field, which is more state than one call deserves. Detaching inside the handler would miss a showing that fails before Load.

What must not move is the ordinary case. For a dialog that fits and whose left and top are already within the screen, the extra limits change nothing, and the step that pulls it left and drops it by boundRect.Height stays ahead of them. BitDataTypeSelector, GlobalConstValueSelector, RelationSelector and SymbolSelectorEx all derive from this class; the public signature is unchanged and the helper is private, so they need no adjustment. The description at the top of the file should state the oversized rule as well.

Tests should pin the arithmetic with negative starts, an oversized dialog in each direction, and a screen whose left edge is not 0, since comparing against zero instead of the screen's own edge would be an easy mistake. One more case should show the same object twice beside controls on different screens and check that the second position depends only on the second control. That one needs two monitors, so it is probably a manual check.

@@ -1,8 +1,9 @@
 /*
  * A borderless dialog form, kept out of the taskbar, that closes with OK on Enter and Cancel on
  * Escape and opens next to a given control. ShowDialog(Control) places it at the control's right
- * edge and keeps it inside that control's screen. It checks the placement again once the form has
- * loaded, then shows it topmost and modal, owned by the control's form.
+ * edge and keeps it inside that control's screen on all four sides; a dialog larger than the screen
+ * keeps its top-left corner in view. Each showing checks the placement again once the form has
+ * loaded. The dialog is topmost and modal, owned by the control's form.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -86,6 +87,17 @@
             base.OnKeyDown(e);
         }
 
+		/// <summary>
+		/// Returns the location nearest to that of dialogRect which keeps it inside screenRect.
+		/// </summary>
+		private static System.Drawing.Point KeepInScreen(System.Drawing.Rectangle dialogRect, System.Drawing.Rectangle screenRect)
+		{
+			// The left and top limits are applied last, so they win when the dialog is too large.
+			int left = System.Math.Max(screenRect.Left, System.Math.Min(dialogRect.Left, screenRect.Right - dialogRect.Width));
+			int top = System.Math.Max(screenRect.Top, System.Math.Min(dialogRect.Top, screenRect.Bottom - dialogRect.Height));
+			return new System.Drawing.Point(left, top);
+		}
+
         /// <summary>
 		/// コントロールを指定してダイアログを表示する
 		/// </summary>
@@ -118,22 +130,30 @@
 					newLeft = currScreenRect.Right - newWidth;
 					newTop = newTop + boundRect.Height;
 				}
-				// The bottom is then clamped to the screen's bottom edge; boundRect contributes
-				// only its height to the placement.
-				if(newTop + newHeight > currScreenRect.Bottom)
-				{
-					newTop = currScreenRect.Bottom - newHeight;
-				}
-				this.Location = new System.Drawing.Point(newLeft,newTop);
+				// The result is then held inside all four edges of the screen; boundRect
+				// contributes only its height to the placement.
+				this.Location = KeepInScreen(new System.Drawing.Rectangle(newLeft, newTop, newWidth, newHeight), currScreenRect);
 				// Loading scales the form to its font (Mono's is larger than the one it was drawn
 				// for), so its final size is kept inside the screen too.
-				this.Load += delegate { this.Location = new System.Drawing.Point(System.Math.Min(this.Left, currScreenRect.Right - this.Width), System.Math.Min(this.Top, currScreenRect.Bottom - this.Height)); };
+				System.EventHandler keepOnLoad = delegate
+				{
+					this.Location = KeepInScreen(this.Bounds, currScreenRect);
+				};
+				this.Load += keepOnLoad;
 				
 				//以下、フォームを表示する
 				this.TopMost = true;
 				// Shown modally with the control's form as owner, and the call returns once
-				// OnKeyDown or another path sets DialogResult.
-				base.ShowDialog(control.FindForm());
+				// OnKeyDown or another path sets DialogResult. The load check is valid for this
+				// showing only; left attached, it would pull a later one back to this screen.
+				try
+				{
+					base.ShowDialog(control.FindForm());
+				}
+				finally
+				{
+					this.Load -= keepOnLoad;
+				}
 				return;
 			}
 		}
